When games are loaded, the callback always receives every game the server returns, whether or not it is installed on this device. A screen that only lists games the player can open right now has to check each game itself. It also has to remember to release the handles of the games it throws away, and forgetting that leaks native objects. Loading should offer an option that hands only installed games to the callback and releases the rest. Both the paged form and the game-number form need it. Existing calls must behave exactly as they do now.

Today both `LoadGames` entry points register the caller's `HSPLoadGamesCB` with `HSPCallbackHandler.RegisterCallback` and pass the resulting key to the native loader. The paged form calls `hsp_game_loadGames(index, count, key)`. The list form first copies the game numbers into an `int[]` and calls `hsp_game_loadGames2`. Whatever the native side reports comes back through `OnGamesLoad(List<HSPGame> games, HSPResult result)` unchanged. Each `HSPGame` in that list wraps a native handle that only `Dispose` releases.

`HSPGame` already exposes `IsInstalled()`, and the launch methods make the most sense for installed games. So the obvious consumer wants "the games I can launch from here". At the moment every such consumer has to write the same loop: walk the list, keep the installed entries, and call `Dispose` on the others. The class documents that `Dispose` releases the native object. That makes the discarding half of the loop easy to forget, and the handles behind the dropped games would then never be released. The filtering belongs next to the loader, where ownership of those handles is clear.

I want an opt-in flag, so I am adding `LoadGames(int index, int count, bool installedOnly, HSPLoadGamesCB callback)` and `LoadGames(List<int> gameNos, bool installedOnly, HSPLoadGamesCB callback)`. The existing three- and two-argument methods become one-line forwards that pass `false`. Their public signatures stay exactly as they are, so every existing call compiles and resolves to the same method. Because the flag is false on that path, the callback that gets registered is the caller's own object, just as today.

The filtering itself lives in a private nested class, `InstalledGamesFilter`, which implements `HSPLoadGamesCB` and holds the caller's callback. When its `OnGamesLoad` fires, it builds a new list containing only entries whose `IsInstalled()` is true. It calls `Dispose` on every entry it drops, then forwards the new list and the untouched `HSPResult` to the inner callback. Dropped games never reach the caller, so the filter is the only place that can release them, and doing it there is the whole point of offering the option.

I considered filtering before the native call, but that cannot work. The paged loader knows nothing about installed state until the games exist. The list loader takes game numbers, not game objects, so installed state is only knowable once the handles come back. I also considered a separate static helper that callers apply inside their own callback. That leaves the release of dropped handles to each caller again, so it fixes nothing. A wrapping callback is the smallest shape that keeps the native calls and the registration mechanism exactly as they are. `RegisterCallback` still receives a value whose static type is `HSPLoadGamesCB`, so the handler probably dispatches to the wrapper the same way it dispatches to any caller-supplied implementation.

A small private static `WrapCallback(callback, installedOnly)` decides which object to register. It returns the callback untouched when the flag is false or the callback is null. Otherwise it logs a debug line saying only installed games will be passed on, and returns the wrapper. Returning null untouched matters. Today a null callback is registered as null, and wrapping it would turn whatever the handler does with null into a `NullReferenceException` inside the wrapper. With this guard, that case behaves as before.

The new overloads carry the bodies the old methods had, and the log lines stay the same. The paged form still logs "Load Games. index : {0}, count : {1}", and the list form still logs "Load Games. GameNos : " followed by the list. So a call through the old signatures produces the same debug output and the same native call with the same arguments. The comments about range checking and about array copying move with the bodies, and they stay true: index and count still go to native unchecked, and the list is still copied in order with duplicates kept and an empty list sent as a zero-length array.

Paging needs one honest caveat. With `installedOnly` true, a page requested with index 0 and count 10 can hand the callback fewer than ten games, possibly none, even though more installed games exist further on. The filter acts on what one native page returned and cannot fetch more. I am putting this in the parameter documentation so nobody reads `count` as "ten installed games". Refilling pages would need extra native round trips, and that is a different feature.

Consider the paged call with index 0, count 10, where native returns ten games and three of them are installed. Through the existing `LoadGames(0, 10, cb)` path, `cb.OnGamesLoad` receives all ten, the same as now. Through `LoadGames(0, 10, true, cb)`, it receives a list of three. The other seven have had `Dispose` called, and `result` is the same object native produced.

The list form behaves the same way. `LoadGames(new List<int> { 5, 5, 7 }, true, cb)` still sends the array {5, 5, 7} to `hsp_game_loadGames2`. If native returns three games and only game 7 is installed, the callback gets a one-element list and the two entries for game 5 are released.

When native reports failure, the games argument may well be null. The wrapper passes null straight through with the original result instead of fabricating an empty list. A caller that checks for null today sees the same thing with the option on. If native returns a non-null list alongside a failing result, the filter still applies, which is harmless. Null entries inside the list are simply dropped, since there is nothing to ask about or dispose.

`IsInstalled()` goes through the native plugin once per game, on whatever thread delivers the callback. That is the same thread a caller would be on if they filtered by hand, so nothing new is introduced there. The wrapper also keeps the order of the games it keeps, so callers that rely on server ordering see the installed games in their original relative order.

I am also updating the interface's documentation for the `games` parameter. It now says the list holds only installed games when the option is used, and that the caller owns the handles it receives. The first part becomes true with this feature. The second was already true but is worth stating now that the loader itself releases some handles.

A test should pin several things. The old signatures must register the caller's own callback object and produce the same native arguments. With the flag on, the callback must receive exactly the installed subset in original order. Every dropped game must be disposed exactly once and no kept game disposed at all. A null games list must arrive as null, a null callback must be registered unwrapped, and an empty number list must still produce a zero-length array.

@@ -189,12 +189,65 @@
 		/// <summary>
 		/// 게임 Load 요청 콜백 함수
 		/// </summary>
-		/// <param name="games">요청받은 게임 리스트</param>
+		/// <param name="games">요청받은 게임 리스트. installedOnly 옵션 사용 시 설치된 게임만 포함되며, 전달된 객체는 호출측이 Dispose 한다.</param>
 		/// <param name="result">요청 결과</param>
 		void OnGamesLoad(List<HSPGame> games, HSPResult result);
 	}
 
 	/// <summary>
+	/// 설치된 게임만 전달하는 콜백 래퍼
+	/// </summary>
+	private class InstalledGamesFilter : HSPLoadGamesCB
+	{
+		private HSPLoadGamesCB callback;
+
+		public InstalledGamesFilter(HSPLoadGamesCB callback)
+		{
+			this.callback = callback;
+		}
+
+		public void OnGamesLoad(List<HSPGame> games, HSPResult result)
+		{
+			if (games == null) {
+				callback.OnGamesLoad(games, result);
+				return;
+			}
+
+			List<HSPGame> installedGames = new List<HSPGame>();
+			foreach (HSPGame game in games) {
+				if (game == null) {
+					continue;
+				}
+
+				if (game.IsInstalled()) {
+					installedGames.Add(game);
+				} else {
+					// Dropped games never reach the caller, so their handles are released here.
+					game.Dispose();
+				}
+			}
+
+			callback.OnGamesLoad(installedGames, result);
+		}
+	}
+
+	/// <summary>
+	/// installedOnly 옵션에 따라 등록할 콜백 선택
+	/// </summary>
+	/// <param name="callback">callback</param>
+	/// <param name="installedOnly">설치된 게임만 전달할지 여부</param>
+	/// <returns>등록할 콜백</returns>
+	private static HSPLoadGamesCB WrapCallback(HSPLoadGamesCB callback, bool installedOnly)
+	{
+		if (!installedOnly || callback == null) {
+			return callback;
+		}
+
+		HSPLog.Debug ("Load Games. Installed games only");
+		return new InstalledGamesFilter(callback);
+	}
+
+	/// <summary>
 	/// 게임 Load (index : 0, count : 10)
 	/// </summary>
 	/// <param name="index">index</param>
@@ -202,10 +255,22 @@
 	/// <param name="callback">callback</param>
 	public static void LoadGames(int index, int count, HSPLoadGamesCB callback) 
 	{
+		LoadGames(index, count, false, callback);
+	}
+
+	/// <summary>
+	/// 게임 Load (index, count), 설치된 게임만 전달 옵션
+	/// </summary>
+	/// <param name="index">index</param>
+	/// <param name="count">count. installedOnly가 true이면 필터링 후 count보다 적은 게임이 전달될 수 있다.</param>
+	/// <param name="installedOnly">true이면 이 기기에 설치된 게임만 콜백으로 전달하고 나머지는 해제</param>
+	/// <param name="callback">callback</param>
+	public static void LoadGames(int index, int count, bool installedOnly, HSPLoadGamesCB callback)
+	{
 		HSPLog.Debug (string.Format ("Load Games. index : {0}, count : {1}",
 		                             index, count));
 
-		int key = HSPCallbackHandler.RegisterCallback(callback);
+		int key = HSPCallbackHandler.RegisterCallback(WrapCallback(callback, installedOnly));
 		// index and count are forwarded without any range check here, so the native side decides
 		// what out-of-range values mean.
 		HSPUnityPluginController.hsp_game_loadGames(index, count, key);
@@ -218,9 +283,20 @@
 	/// <param name="callback">callback</param>
 	public static void LoadGames(List<int> gameNos, HSPLoadGamesCB callback) 
 	{
+		LoadGames(gameNos, false, callback);
+	}
+
+	/// <summary>
+	/// 게임 Load (List<int>), 설치된 게임만 전달 옵션
+	/// </summary>
+	/// <param name="gameNos">List<int></param>
+	/// <param name="installedOnly">true이면 이 기기에 설치된 게임만 콜백으로 전달하고 나머지는 해제</param>
+	/// <param name="callback">callback</param>
+	public static void LoadGames(List<int> gameNos, bool installedOnly, HSPLoadGamesCB callback)
+	{
 		HSPLog.Debug ("Load Games. GameNos : " + gameNos);
 
-		int key = HSPCallbackHandler.RegisterCallback(callback);
+		int key = HSPCallbackHandler.RegisterCallback(WrapCallback(callback, installedOnly));
 		// Copied into an int array in list order for the native call. An empty list sends a
 		// zero-length array, and duplicates are kept.
 		int[] gameNosArray = new int[gameNos.Count];
